The holy spell always opens with a white screen flash at a fixed frequency of 50, and a quarter of the spell's duration passes before the projectile starts to fall. Bosses that cast it often, or that want the attack to feel different, cannot tone it down or skip it. I want the flash to be configurable per spell instance: on or off, plus its colour and frequency. With the flash off, the projectile should start falling as soon as the spell is cast. Defaults must stay exactly as they are. Clones made from a configured template should keep its flash settings.

Today the cast runs in three phases driven by the `flashing` and `arriving` flags and one `timer`. `BeginSpell` sets both flags to true, plays the timer for `duration * 0.25f` and puts `flashEffect` into `FieldScreen.CurrentEffect`. When the timer completes in `Update`, the flashing branch prepares the projectile. It sets the sprite column, one frame, inert, looping, a timer for `duration * arrivePercent`, and a start position 120 units above the target. After that the arriving branch lerps the projectile down and the last branch plays the impact animation and arms the projectile once it passes frame 2.

The flash itself is fixed in `Initialize`, which creates the `FlashEffect` and hard-codes `Frequency = 50` and `Color = Color.White`. Nothing outside the class can change this. `CreateInstance` builds a clone, calls `Copy(this, clone)` and then `Initialize`, so even a caller that reached into a template's effect would see its changes thrown away on every clone. There is also no way to skip the flash phase. Every cast pays the quarter-duration delay and takes over the screen effect.

The callers are all bosses that create the spell, add its projectile to their lists, and then call `BeginSpell` and `EndSpell`, most of them also `SetValue` and `Update`. One of them gets its instance from a template through `CreateInstance`. Whatever I add has to leave all of that working unchanged when nobody touches the new settings. That means the defaults are flash on, white, frequency 50.

The settings I want are an on/off switch, a colour and a frequency. I store each as a private field with those defaults, `flashEnabled`, `flashColor` and `flashFrequency`, and expose public properties for them. `Initialize` then reads the fields instead of the literals. The colour and frequency setters also push the new value into `flashEffect` when it already exists, so changing them after `Initialize` takes effect immediately. Before `Initialize` the effect is still null, so the setters only store the value and `Initialize` picks it up.

I considered having callers reach the `FlashEffect` directly through a property exposing it. That would leak the effect object, and it would not survive cloning, because `Initialize` on the clone builds a fresh effect with hard-coded values. Keeping plain fields and copying them in `CreateInstance` before `clone.Initialize()` avoids both problems. The clone's `Initialize` then builds its effect from the copied colour and frequency. I copy the fields directly rather than through the setters, because the clone's effect does not exist yet at that point.

Turning the flash off is the more delicate part. The drop setup lives inside the flashing branch of `Update`, so I move it into a private method, `StartDrop`. The flashing branch then just clears `flashing` and calls it. In `BeginSpell`, `flashing` becomes `flashEnabled`. The flash timer and the `CurrentEffect` assignment only happen when the flash is enabled. When it is disabled, `StartDrop` runs right after `base.BeginSpell`.

I deliberately call `StartDrop` after the base call rather than before it. Today the drop is always prepared during a later `Update`, which means after whatever the base class does in `BeginSpell`. The base call probably resets or enables the projectile. Preparing the drop before it could have that work overwrite the position, frame or inert state. Calling it afterwards keeps the same relative order the flash path has always had.

`StartDrop` needs `targetPosition` to be set. I move `this.targetPosition = targetPosition` to the top of `BeginSpell`, ahead of the branch. Nothing between the old and new position reads it, so the flash path behaves exactly as before.

Here is an example with `duration` 1000 and the defaults. The flash lasts 250 and the screen effect is set. The drop lasts `1000 * 0.33f`, which is 330, starting from the target's Y minus 120. The impact animation gets `AnimLength` `(int)(1000 * 0.67)`, which is 670. That is identical to the current behaviour. With `FlashEnabled` false, `CurrentEffect` is never touched. The projectile is placed 120 units above the target during `BeginSpell`, and the timer is already playing 330. The first `Update` goes straight into the arriving branch and lerps toward the target, and the impact still lasts 670. The cast shrinks from 1250 to 1000 in total.

There are a few edge cases. If `FlashEnabled` is switched off while a flash phase is already running, that cast keeps going. `flashing` is already true and the timer runs out normally, so the switch only affects the next cast. I say so in the property's documentation rather than trying to abort mid-phase. `EndSpell` and the impact branch clear `CurrentEffect` only when it equals this spell's `flashEffect`. With the flash off they never match, so another spell's effect is left alone, which is the intent of those guards.

`armProjectile` is reset inside `StartDrop`, as it was in the flashing branch. So the once-only arming after frame 2 still works on repeated casts with or without a flash.

Two comments need mending. The class summary claims three phases with 250, 330 and 670. It should say that the flash phase is optional and that without it only the 330 and 670 phases run. The note on `flashEffect` still holds, because the flash path needs `Initialize` before `BeginSpell` and `LoadContent`. I extend it to say the effect takes its colour and frequency from the new settings when `Initialize` runs. The comment in `CreateInstance` about ordering also stays true. I add the field copies just before it, because they have to happen before `Initialize`.

The `SetValue`, `LoadContent` and `EndSpell` paths are untouched. The projectile's attack, sprite sheet and animation setup in `LoadContent` do not depend on the flash.

A test should pin down four things. First, a default instance cast with duration 1000 sets `CurrentEffect` to its flash and only starts moving the projectile after 250. Second, an instance with the flash disabled never sets `CurrentEffect`, and its projectile sits 120 above the target right after `BeginSpell`, reaching the target after 330. Third, a clone from `CreateInstance` of a template with a custom colour and frequency reports those same values and keeps the flash switch. Fourth, changing `FlashColor` after `Initialize` changes the live effect's colour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Casts in three timed phases: a screen flash, a projectile falling onto the target, then a
-    /// ten-frame impact animation. With duration 1000 these last 250, 330 and 670.
+    /// ten-frame impact animation. With duration 1000 these last 250, 330 and 670. The flash phase
+    /// can be turned off through FlashEnabled, in which case only the 330 and 670 phases run.
     /// </summary>
     class HolySpell1 : Spell
     {
@@ -24,10 +25,52 @@
 
         /// <summary>
         /// Stays null until Initialize, so BeginSpell and LoadContent need Initialize to have run
-        /// first.
+        /// first. Initialize gives it the colour and frequency held in flashColor and flashFrequency.
         /// </summary>
         GaltaVik.Effects.FlashEffect flashEffect = null;
         Timer timer = new Timer();
+
+        bool flashEnabled = true;
+        Color flashColor = Color.White;
+        int flashFrequency = 50;
+
+        /// <summary>
+        /// When false, casts skip the flash phase and the projectile starts falling as soon as the
+        /// spell begins. A flash already running finishes; the change applies from the next cast.
+        /// </summary>
+        public bool FlashEnabled
+        {
+            get { return flashEnabled; }
+            set { flashEnabled = value; }
+        }
+
+        /// <summary>
+        /// Colour of the screen flash, white by default.
+        /// </summary>
+        public Color FlashColor
+        {
+            get { return flashColor; }
+            set
+            {
+                flashColor = value;
+                if (flashEffect != null)
+                    flashEffect.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Frequency of the screen flash, 50 by default.
+        /// </summary>
+        public int FlashFrequency
+        {
+            get { return flashFrequency; }
+            set
+            {
+                flashFrequency = value;
+                if (flashEffect != null)
+                    flashEffect.Frequency = value;
+            }
+        }
         
         protected float arrivePercent = 0.33f;
         bool arriving = true;
@@ -41,12 +84,19 @@
         public override void BeginSpell(int intelligence, Vector2 casterPosition, Vector2 targetPosition)
         {
             // Phase flags are reset on every cast so one instance can be cast repeatedly.
-            flashing = true;
+            flashing = flashEnabled;
             arriving = true;
-            timer.Play(duration * 0.25f);
-            FieldScreen.CurrentEffect = flashEffect;
             this.targetPosition = targetPosition;
+            if (flashEnabled)
+            {
+                timer.Play(duration * 0.25f);
+                FieldScreen.CurrentEffect = flashEffect;
+            }
             base.BeginSpell(intelligence, casterPosition, targetPosition);
+            // Without a flash the drop starts at once, after the base cast setup has run, just as
+            // it would on the first update after a flash.
+            if (!flashEnabled)
+                StartDrop();
         }
 
         public override void Update(GameTime gameTime)
@@ -57,19 +107,7 @@
                 if (timer.Complete)
                 {
                     flashing = false;
-                    projectile.SpriteSheetX = 0;
-                    projectile.AnimFrames = 1;
-                    projectile.ArmInert();
-                    projectile.LoopAnimation = true;
-                    projectile.ResetTimer();
-                    timer.Play(duration * arrivePercent);
-                    projectile.Flicker = false;
-                    startPosition = targetPosition;
-                    // Screen Y grows downward, so the projectile drops from 120 units above the
-                    // target.
-                    startPosition.Y -= 120;
-                    projectile.Position = startPosition;
-                    armProjectile = true;
+                    StartDrop();
                 }
             }
             else if (arriving)
@@ -111,12 +149,32 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Sets the projectile up to fall onto targetPosition and starts the arrival timer.
+        /// </summary>
+        private void StartDrop()
+        {
+            projectile.SpriteSheetX = 0;
+            projectile.AnimFrames = 1;
+            projectile.ArmInert();
+            projectile.LoopAnimation = true;
+            projectile.ResetTimer();
+            timer.Play(duration * arrivePercent);
+            projectile.Flicker = false;
+            startPosition = targetPosition;
+            // Screen Y grows downward, so the projectile drops from 120 units above the
+            // target.
+            startPosition.Y -= 120;
+            projectile.Position = startPosition;
+            armProjectile = true;
+        }
+
         public override void Initialize()
         {
             flashEffect = new GaltaVik.Effects.FlashEffect(FieldScreen);
             flashEffect.Initialize();
-            flashEffect.Frequency = 50;
-            flashEffect.Color = Color.White;
+            flashEffect.Frequency = flashFrequency;
+            flashEffect.Color = flashColor;
             base.Initialize();
         }
 
@@ -159,6 +217,11 @@
         {
             HolySpell1 clone = new HolySpell1(FieldScreen);
             Copy(this, clone);
+            // The flash settings are copied before Initialize so the clone's flash effect is built
+            // with them.
+            clone.flashEnabled = flashEnabled;
+            clone.flashColor = flashColor;
+            clone.flashFrequency = flashFrequency;
             // Initialize must precede LoadContent, which loads the flash effect that Initialize
             // creates.
             clone.Initialize();
